The page setup class says data binding works with its print document, header and footer, yet it never tells anyone when one of them is replaced. Restoring a saved state rewrites colour, orientation and margins just as silently, so a bound dialog can keep showing the discarded values. Bound controls should be able to follow all of this. Colour, orientation and margins should also be readable, writable and bindable on the page setup itself, as Color, Landscape and Margins, announcing each assignment. Restored values and existing callers must stay as they are.

The comments on the fields, such as the one on m_footer, state that data binding works through the matching property. So the class is meant to sit behind bound controls, most likely those of the page setup dialog. Reading through a binding works today because the getters are ordinary. The other direction is what is missing: when the object changes underneath the controls, nothing tells them.

The cause is plain in the lines. PageSetup implements no interface, and the setters for PrintDocument, Header and Footer do nothing but store the value. Windows Forms binding learns of a source-side change through INotifyPropertyChanged or a per-property changed event, and there is neither here. A control that has read a value keeps it until something forces a fresh read.

Restore is where this matters most. It writes Color, Landscape and Margins straight into PrintDocument.DefaultPageSettings, which is the right effect on the document, and then returns. PageSettings offers no change event of its own, so a listener cannot pick it up at that level either. Undoing a user's choices is exactly when the display should be refreshed.

Take margins of 60 on every side, which the print job sets when it builds its page setup, with landscape off. A state is saved, then the margins go to 100 and landscape goes on, and then Restore is called. Under the present lines the document is back at 60 and portrait, but no listener hears anything, so a text box that displayed 100 still displays 100. Under the new lines the document ends with the same values, and PropertyChanged is raised for Color, Landscape and Margins, so the text box has a reason to read 60.

INotifyPropertyChanged is the natural fit. Binding already understands it, and one event covers every property. The alternative is a separate HeaderChanged, FooterChanged and so on, which binding also recognises, but that means one event per property and a longer class for the same result. Asking callers to reset their bindings after Restore would put the burden on every form instead of on the object that knows it has changed.

A notification needs a property name, and the three page settings have none on this class today; they are only reachable by going down through PrintDocument and DefaultPageSettings. I could announce PrintDocument after a restore, but that would claim the document was replaced when it was not. Instead I give the class Color, Landscape and Margins as thin properties that read and write the document's default page settings. They hold no copy, so a value written directly to the document is still what they return.

Writing through one of those properties stores the value and raises its event. For example, setting Landscape to true on a portrait document makes PrintDocument.DefaultPageSettings.Landscape true and raises a single event named Landscape. Writing to DefaultPageSettings directly still works as before, and the print job does exactly that for its margins, but it raises nothing, because this class is not involved in that write. The summary of the event should say so, since it is the limit a form author would run into.

I raise on every assignment instead of only when the value differs. Comparing first looks tidier, but it has two costs. Color and Landscape on PageSettings fall back to the printer's own default until they are set, so a comparison adds a printer query, and skipping an equal write would leave the setting unpinned. Margins is a mutable object, so someone who changes it in place and assigns it back would compare equal to itself and be ignored. An extra event for an unchanged value only causes a redundant read.

The order inside Restore matters. If it went through the new setters, a listener reacting to Color would run while Landscape and Margins still held the discarded values, and a preview could be laid out from a mixture. So Restore keeps its three direct writes, including the fresh Margins object that protects the snapshot, and raises the three events only after the last one. Any handler then sees the complete restored page.

Replacing PrintDocument is a similar case. A different document brings its own default page settings, so the values behind Color, Landscape and Margins may all be different afterwards. The setter therefore announces the document and then the three settings that are read from it. Header and Footer are independent of the document, so each announces only itself. The event for the header or footer means the object was replaced; a change inside that object is for the object to report.

Assigning null to PrintDocument is accepted today, and it still is as far as this class goes: the setter stores it and raises names without reading the settings. The new properties cannot answer without a document, though, so a control bound to Color would fail when it re-reads. I do not invent a fallback colour or margin for that state, since a made-up value would be worse than the failure.

Clones need a word of warning. Clone goes through the copy constructor, and the two objects share one document. Subscriptions belong to the instance, so they are not carried over, and setting Margins on the clone changes the original's margins while raising the event only on the clone. Forwarding between clones would need each to know the other, which is too much machinery; a comment in the copy constructor is enough, next to the existing advice on Save and Restore.

For existing callers I expect no difference. The constructors, Save, Restore and Clone keep their signatures, the existing property types do not change, and with nobody subscribed the raising method does nothing beyond a null check. The raising method is protected and virtual, in line with the protected fields, so a derived class can announce its own properties. I copy the handler to a local before testing it, the usual guard against an unsubscribe between the test and the call. I also avoid newer language shorthand, because the style of the file suggests an older compiler may be in use.

Tests should pin the names and the timing. Replacing the header yields one event named Header; replacing the document yields PrintDocument, Color, Landscape and Margins in that order. For Restore, a handler that reads all three settings on the first event should already find the saved values, and altering the document's margins afterwards should leave the snapshot good for a second restore. One more case should assign through each new property and read the result from DefaultPageSettings, to show that there is only one place where the value lives.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing.Printing;
 
 namespace Calbelia.Pen.Printing
@@ -5,7 +6,7 @@
     /// <summary>
     /// This class is encapsulate all the parameters which can be configured in the page setup dialog ( <see cref="PageSetupForm"/> )
     /// </summary>
-    public class PageSetup
+    public class PageSetup : INotifyPropertyChanged
     {
         /// <summary>
         /// The print document. 
@@ -26,6 +27,12 @@
         protected HeaderFooter m_footer;
 
         /// <summary>
+        /// Raised after a property of this page setup was assigned or restored, so that bound controls can follow.
+        /// Values written directly to the page settings of the print document are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Property to read or write the print document.
         /// </summary>
         public PrintDocument PrintDocument
@@ -37,6 +44,12 @@
             set
             {
                 m_printDocument = value;
+                OnPropertyChanged("PrintDocument");
+                // Another document brings its own page settings, so the values read from it may
+                // have changed as well.
+                OnPropertyChanged("Color");
+                OnPropertyChanged("Landscape");
+                OnPropertyChanged("Margins");
             }
         }
 
@@ -52,6 +65,7 @@
             set
             {
                 m_header = value;
+                OnPropertyChanged("Header");
             }
         }
 
@@ -67,6 +81,56 @@
             set
             {
                 m_footer = value;
+                OnPropertyChanged("Footer");
+            }
+        }
+
+        /// <summary>
+        /// Property to read or write the color setting of the print document.
+        /// </summary>
+        public bool Color
+        {
+            get
+            {
+                return PrintDocument.DefaultPageSettings.Color;
+            }
+            set
+            {
+                PrintDocument.DefaultPageSettings.Color = value;
+                OnPropertyChanged("Color");
+            }
+        }
+
+        /// <summary>
+        /// Property to read or write the orientation of the print document.
+        /// </summary>
+        public bool Landscape
+        {
+            get
+            {
+                return PrintDocument.DefaultPageSettings.Landscape;
+            }
+            set
+            {
+                PrintDocument.DefaultPageSettings.Landscape = value;
+                OnPropertyChanged("Landscape");
+            }
+        }
+
+        /// <summary>
+        /// Property to read or write the margins of the print document.
+        /// Margins changed in place are announced only when they are assigned again.
+        /// </summary>
+        public Margins Margins
+        {
+            get
+            {
+                return PrintDocument.DefaultPageSettings.Margins;
+            }
+            set
+            {
+                PrintDocument.DefaultPageSettings.Margins = value;
+                OnPropertyChanged("Margins");
             }
         }
 
@@ -94,6 +158,8 @@
             // This copy is shallow: the PrintDocument, header and footer are the same objects, so
             // changing the clone's page settings changes the original too. Use Save and Restore to
             // keep values apart.
+            // Subscribers of PropertyChanged are not copied, and a change made through one object
+            // is announced by that object only.
             m_printDocument = ps.PrintDocument;
             m_header = ps.Header;
             m_footer = ps.Footer;
@@ -121,12 +187,17 @@
         {
             // Only color, orientation and margins come back from the snapshot; header, footer and
             // the PrintDocument reference are left as they are.
+            // All three are written before any of them is announced, so a subscriber never sees a
+            // half restored page.
             PrintDocument.DefaultPageSettings.Color = pss.Color;
             PrintDocument.DefaultPageSettings.Landscape = pss.Landscape;
             // A new Margins object is built so the document never shares its margins with the
             // snapshot, and the snapshot can be restored again.
             PrintDocument.DefaultPageSettings.Margins = new Margins(pss.Margins.Left, pss.Margins.Right,
                                                         pss.Margins.Top, pss.Margins.Bottom);
+            OnPropertyChanged("Color");
+            OnPropertyChanged("Landscape");
+            OnPropertyChanged("Margins");
         }
 
         /// <summary>
@@ -139,5 +210,20 @@
             // PrintDocument, header and footer.
             return new PageSetup(this);
         }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property which was assigned or restored</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The handler is copied first, so an unsubscribe between the test and the call does no
+            // harm.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
